In the end decorations, the left and right bolts, the two cut corners and the two hooks are each written out twice, with long near-identical coordinate expressions. The plain white box with a black outline is also spelled out again for bolt shanks, slots, the bar and the frame. Adjusting one shape means finding every copy, and a missed copy makes the drawing lopsided. Each of these shapes should be described in one place and used wherever it is needed. Every drawing must look exactly as it does today, and the existing entry points must keep working unchanged for callers.

The angled case of PaintPhases places leftBolt and rightBolt and then paints the same object at each of them. For either bolt it fills and outlines a shank, fills and outlines a head ellipse, and clears the inside of the shank so that it appears in front of the head. The second run differs from the first only in the starting point. The corner triangles and the final white outlines at the bolt tops follow the same pattern, with every statement present once per side.

The hooked case has the same problem in a denser form. Two circles, two white patches, two base lines, two leaning sides and two closing strokes are all written with full width and depth expressions inline. To see that the right hook mirrors the left, a reader has to compare 0.2 against 0.8 and 0.17 against 0.83 across several very long lines. Nothing in the structure says that the depth fractions 0.7, 0.9 and 0.09 must agree on both sides; they simply happen to.

The third repetition is smaller but runs through more of the code. A rectangle is filled white and then outlined black for the bolt shank, for each slot, for the bar and in PaintFrame. The order matters, because a fill that comes after the outline would cover part of it, so it deserves to be stated once.

I want one private helper per repeated shape, with the caller supplying only what differs between the sides. For the angled ends that means a bolt helper, a corner helper and a small one for the white outline over a bolt's top. For the hooks it means one helper for the curve and one for the lines. The sixth idea, the filled and outlined box, serves the bolt helper, PaintBar and PaintFrame alike.

A loop over the two sides inside each case is the obvious alternative. It would work for the bolts, which need only a point, but the corners and hooks would need parallel arrays of coordinates, and that hides the geometry again. Another option is to draw the left half and mirror it with a transform on the Graphics object. I reject that because integer truncation does not mirror: the right circle's position comes from truncating its own expression, and a flipped copy could land a pixel away.

Drawing order is the part I need to protect most. In the angled case both bolts are painted first, then the right corner, then the left corner, and the white outlines come last. This is why I do not fold bolt, corner and outline into one call per side: the corner triangles are meant to paint over bolt parts above the slanted edges, and the outlines are meant to overwrite strokes after that. Three separate helpers, each called for both sides in turn, preserve exactly that layering.

The hooks have the same constraint. Today both circles and both white patches are painted before any base line or side. A single helper for a whole hook would put the right patch after the left lines, which could only matter on an extremely narrow frame, but it would still be a change. Splitting curve from lines avoids the question. What does change is the order among black strokes after the patches, and since they are all the same black pen, that order has no visible effect.

There is a rounding trap in the patch position. The left patch uses (int) (width * 0.2f - 2), while the right one uses (int) (width * 0.8f) - 2. For ordinary widths both mean two pixels left of the hook's edge, but because the cast truncates toward zero they can disagree when the scaled width is below 2. So the curve helper takes its x positions as ready-made integers, and each call keeps the expression that its side uses now.

The separate boltHeight value can go. It is computed as width times 0.225f times the tangent of 0.34906584f, and the present comment says this is the same formula as chamferHeight. Passing chamferHeight to the bolt and corner helpers makes that dependency explicit: the shanks are as tall as the chamfer by construction. The corner positions can likewise use chamfer, which is already width times 0.225f.

Take an angled bar of width 212. Under the present lines chamfer is 47.7 and the bolt height is about 17.36. The bolts start at x 24 and 183, each shank is 4 by 17, and each head starts 3 left and 11 down with size 10 by 6. The clearing fill is 2 by 13. The right triangle has x values 212 and 164 with its lower corner at y 16. With the helpers the same products are formed and truncated in the same places, so every one of those numbers comes out identical.

For a hooked frame of width 212 and hook depth 41, the present circles start at x 42 and 149, 28 down, and are 20 pixels across. The patches start at 40 and 167, 36 down, and are 13 by 3. The sides run from 42 to 36 on the left and from 169 to 175 on the right. The new calls pass 42 and 40, then 149 and 167, to the curve helper, and the edge and foot positions to the line helper, so the numbers match again. The one difference is that the left base line still runs outer to edge while the right one now does so too, which reverses the direction of a horizontal stroke but covers the same pixels.

For the box helper I considered having the bolt and PaintBar call PaintFrame, since it already does the fill and outline. PaintFrame is virtual, however, and SuperChangerDrawing derives from this class, so an override there would start to affect bolts and slots. A private static method avoids that coupling. The highlighted parameter of PaintFrame has no influence on the drawing today; callers pass both true and false, and giving it a meaning would alter pictures, so I leave it alone.

Compatibility is otherwise simple. PaintPhases, PaintMarker, PaintBar and PaintFrame keep their signatures, and the new methods are private. The class is partial, so the helper names must not clash with members in its other parts; I choose specific names, and a build still has to confirm that. The comments that explain overlaps move with the code they describe, and the header comment gains a sentence about the per-side helpers.

The useful test is a comparison of rendered bitmaps, not checks on the helpers. It should render both decorations at a few widths, including a fractional one and one under ten pixels where the patch rounding shows, and compare them pixel by pixel with images taken from the present code. A bar with several slots and a plain frame with highlighted both true and false cover the box helper. Any difference at all would be a fault, since the aim is that nobody looking at a drawing can tell anything has moved.

@@ -6,7 +6,8 @@
  * white fills deliberately paint over earlier black strokes, so the order of the drawing calls
  * inside each method decides what stays visible. The mode-driven end decoration, the footer
  * trapezoid with its optional post or hinge, and the slotted bar are separate entry points that a
- * caller combines.
+ * caller combines. The bolts, cut corners and hooks of the end decoration have private helpers
+ * that are called once per side.
  */
 using System;
 using System.Drawing;
@@ -28,14 +29,6 @@
 			float chamferHeight;
 			Point leftBolt;
 			Point rightBolt;
-			float boltHeight;
-			Rectangle boltRect;
-			Rectangle boltHead;
-			Rectangle boltGap;
-			Point[] rightFill;
-			Point[] leftFill;
-			Point[] rightCorner;
-			Point[] leftCorner;
 			// Example: width 200 gives chamfer 45 and chamferHeight 45 * tan(0.349) ≈ 16.4, which
 			// the casts below truncate to 16 pixels.
 			chamfer = barLayout.Width.ToAlternateValue() * 0.225f;
@@ -48,49 +41,17 @@
 			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size((int) chamfer, 0)), System.Drawing.Point.Add(location, new Size((int) (barLayout.Width.ToAlternateValue() - chamfer), 0)));
 			leftBolt = System.Drawing.Point.Add(location, new System.Drawing.Size((int) (barLayout.Width.ToAlternateValue() * 0.115), 0));
 			rightBolt = System.Drawing.Point.Add(location, new System.Drawing.Size((int) (barLayout.Width.ToAlternateValue() * 0.865), 0));
-			// Computed with the same formula as chamferHeight, so each bolt shank reaches exactly
-			// down to where a slanted edge meets its side.
-			boltHeight = barLayout.Width.ToAlternateValue() * 0.225f * (float) Math.Tan(0.34906584f);
-			boltRect = new Rectangle(leftBolt, new Size((int) (barLayout.Width.ToAlternateValue() * 0.02f), (int) boltHeight));
-			graphics.FillRectangle(System.Drawing.Brushes.White, boltRect);
-			graphics.DrawRectangle(System.Drawing.Pens.Black, boltRect);
-			// The head ellipse sits slightly left of the shank, at 65% of its height, and is drawn
-			// over the shank's outline.
-			boltHead = new Rectangle(System.Drawing.Point.Add(leftBolt, new Size((int) - (barLayout.Width.ToAlternateValue() * 0.0175f), (int) (boltHeight * 0.65f))), new Size((int) (boltHeight * 0.6f), (int) (boltHeight * 0.4f)));
-			graphics.FillEllipse(System.Drawing.Brushes.White, boltHead);
-			graphics.DrawEllipse(System.Drawing.Pens.Black, boltHead);
-			// Fills the shank's inside white again, from 1 pixel in and 3 pixels down, to clear
-			// the part of the head's outline that crosses it, so the shank appears in front of the
-			// head.
-			boltGap = new Rectangle(System.Drawing.Point.Add(leftBolt, new Size(1, 3)), new Size((int) (barLayout.Width.ToAlternateValue() * 0.02f) - 2, (int) (boltHeight * 0.75f)));
-			graphics.FillRectangle(System.Drawing.Brushes.White, boltGap);
-			boltRect = new Rectangle(rightBolt, new Size((int) (barLayout.Width.ToAlternateValue() * 0.02f), (int) boltHeight));
-			graphics.FillRectangle(System.Drawing.Brushes.White, boltRect);
-			graphics.DrawRectangle(System.Drawing.Pens.Black, boltRect);
-			boltHead = new Rectangle(System.Drawing.Point.Add(rightBolt, new Size((int) - (barLayout.Width.ToAlternateValue() * 0.0175f), (int) (boltHeight * 0.65f))), new Size((int) (boltHeight * 0.6f), (int) (boltHeight * 0.4f)));
-			graphics.FillEllipse(System.Drawing.Brushes.White, boltHead);
-			graphics.DrawEllipse(System.Drawing.Pens.Black, boltHead);
-			boltGap = new Rectangle(System.Drawing.Point.Add(rightBolt, new Size(1, 3)), new Size((int) (barLayout.Width.ToAlternateValue() * 0.02f) - 2, (int) (boltHeight * 0.75f)));
-			graphics.FillRectangle(System.Drawing.Brushes.White, boltGap);
-			// These triangles are filled after the bolts, so they paint over any part of a bolt
-			// that lies above a slanted edge. Their corners sit one pixel higher than the black
-			// edge lines, so those lines stay visible.
-			rightCorner = new Point[3];
-			rightCorner[0] = System.Drawing.Point.Add(location, new Size((int) barLayout.Width.ToAlternateValue(), (int) (boltHeight - 1)));
-			rightCorner[1] = System.Drawing.Point.Add(location, new Size((int) (barLayout.Width.ToAlternateValue() - barLayout.Width.ToAlternateValue() * 0.225f), - 1));
-			rightCorner[2] = System.Drawing.Point.Add(location, new Size((int) barLayout.Width.ToAlternateValue(), - 1));
-			rightFill = rightCorner;
-			graphics.FillPolygon(System.Drawing.Brushes.White, rightFill);
-			leftCorner = new Point[3];
-			leftCorner[0] = System.Drawing.Point.Add(location, new Size(0, (int) (boltHeight - 1)));
-			leftCorner[1] = System.Drawing.Point.Add(location, new Size((int) (barLayout.Width.ToAlternateValue() * 0.225f), - 1));
-			leftCorner[2] = System.Drawing.Point.Add(location, new Size(0, - 1));
-			leftFill = leftCorner;
-			graphics.FillPolygon(System.Drawing.Brushes.White, leftFill);
-			// White outlines sized in ScaleUp units rather than from the bar width, drawn last
-			// over each bolt's top so they overwrite the strokes they cross.
-			graphics.DrawRectangle(System.Drawing.Pens.White, new Rectangle(System.Drawing.Point.Add(leftBolt, new Size(1, 0)), new Size((int) Measurement2.ScaleUp(0.2f) - 2, (int) Measurement2.ScaleUp(1.5f))));
-			graphics.DrawRectangle(System.Drawing.Pens.White, new Rectangle(System.Drawing.Point.Add(rightBolt, new Size(1, 0)), new Size((int) Measurement2.ScaleUp(0.2f) - 2, (int) Measurement2.ScaleUp(1.5f))));
+			// The shanks are chamferHeight tall, so each one reaches exactly down to where a
+			// slanted edge meets its side.
+			PaintAngledBolt(leftBolt, graphics, chamferHeight);
+			PaintAngledBolt(rightBolt, graphics, chamferHeight);
+			// The corners are filled after the bolts, so they paint over any part of a bolt that
+			// lies above a slanted edge.
+			PaintAngledCorner(location, graphics, (int) barLayout.Width.ToAlternateValue(), (int) (barLayout.Width.ToAlternateValue() - chamfer), chamferHeight);
+			PaintAngledCorner(location, graphics, 0, (int) chamfer, chamferHeight);
+			// Drawn last, so the white outlines overwrite the strokes they cross.
+			OpenBoltTop(leftBolt, graphics);
+			OpenBoltTop(rightBolt, graphics);
 			break;
 			
 			}
@@ -102,6 +63,8 @@
 			Measurement2 hookSize;
 			Rectangle leftBlank;
 			Rectangle rightBlank;
+			float frameWidth;
+			float hookDepth;
 			// Clone gives a separate Measurement2 that is only read here.
 			hookSize = this.Settings.ContentWidth.Clone();
 			leftBlank = new Rectangle(System.Drawing.Point.Subtract(location, new Size(1, 1)), new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f), (int) hookSize.ToAlternateValue()));
@@ -110,23 +73,16 @@
 			// one, so it reaches past the right edge.
 			rightBlank = new Rectangle(System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.8f), - 1)), new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f) + 5, (int) hookSize.ToAlternateValue()));
 			graphics.FillRectangle(System.Drawing.Brushes.White, rightBlank);
-			// Circles of diameter hookSize/2 at 70% of hookSize depth; the left one starts at 0.2
-			// width and the right one ends at 0.8 width, so they mirror each other.
-			graphics.DrawEllipse(System.Drawing.Pens.Black, new Rectangle(System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f), (int) (hookSize.ToAlternateValue() * 0.7f))), new Size((int) (hookSize.ToAlternateValue() / 2), (int) (hookSize.ToAlternateValue() / 2))));
-			// A white patch across each circle at 90% depth breaks its outline, leaving an open
-			// hook curve.
-			graphics.FillRectangle(System.Drawing.Brushes.White, new Rectangle(System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f - 2), (int) (hookSize.ToAlternateValue() * 0.9f))), new Size((int) (hookSize.ToAlternateValue() / 3), (int) (hookSize.ToAlternateValue() * 0.09f))));
-			graphics.DrawEllipse(System.Drawing.Pens.Black, new Rectangle(System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.8f - hookSize.ToAlternateValue() / 2), (int) (hookSize.ToAlternateValue() * 0.7f))), new Size((int) (hookSize.ToAlternateValue() / 2), (int) (hookSize.ToAlternateValue() / 2))));
-			graphics.FillRectangle(System.Drawing.Brushes.White, new Rectangle(System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.8f) - 2, (int) (hookSize.ToAlternateValue() * 0.9f))), new Size((int) (hookSize.ToAlternateValue() / 3), (int) (hookSize.ToAlternateValue() * 0.09f))));
-			// Short base lines at full hookSize depth along the outer fifths on each side.
-			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size(0, (int) hookSize.ToAlternateValue())), System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f), (int) hookSize.ToAlternateValue())));
-			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.8f), (int) hookSize.ToAlternateValue())), System.Drawing.Point.Add(location, new Size((int) this.Geometry.Width.ToAlternateValue(), (int) hookSize.ToAlternateValue())));
-			// Each hook side leans outward, from 0.2 to 0.17 width (and 0.8 to 0.83 on the right),
-			// ending at 90% depth, where a short horizontal stroke closes it.
-			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f), 0)), System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.17f), (int) (hookSize.ToAlternateValue() * 0.9f))));
-			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.8f), 0)), System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.83f), (int) (hookSize.ToAlternateValue() * 0.9f))));
-			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.2f), (int) (hookSize.ToAlternateValue() * 0.9f))), System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.17f), (int) (hookSize.ToAlternateValue() * 0.9f))));
-			graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.8f), (int) (hookSize.ToAlternateValue() * 0.9f))), System.Drawing.Point.Add(location, new Size((int) (this.Geometry.Width.ToAlternateValue() * 0.83f), (int) (hookSize.ToAlternateValue() * 0.9f))));
+			frameWidth = this.Geometry.Width.ToAlternateValue();
+			hookDepth = hookSize.ToAlternateValue();
+			// The left circle starts at 0.2 width and the right one ends at 0.8 width, so they
+			// mirror each other.
+			PaintHookCurve(location, graphics, hookDepth, (int) (frameWidth * 0.2f), (int) (frameWidth * 0.2f - 2));
+			PaintHookCurve(location, graphics, hookDepth, (int) (frameWidth * 0.8f - hookDepth / 2), (int) (frameWidth * 0.8f) - 2);
+			// Both curves come before the lines, so no white patch is painted over a line. Each
+			// side leans outward, from 0.2 to 0.17 width (and 0.8 to 0.83 on the right).
+			PaintHookLines(location, graphics, hookDepth, (int) (frameWidth * 0.2f), (int) (frameWidth * 0.17f), 0);
+			PaintHookLines(location, graphics, hookDepth, (int) (frameWidth * 0.8f), (int) (frameWidth * 0.83f), (int) frameWidth);
 			break;
 			
 			}
@@ -145,6 +101,75 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Draws one bolt of the angled ends, with the top left corner of its shank at bolt and the
+	/// shank reaching boltHeight down.
+	/// </summary>
+	private void PaintAngledBolt(System.Drawing.Point bolt, System.Drawing.Graphics graphics, float boltHeight)
+	{
+		float barWidth;
+		int shankWidth;
+		Rectangle head;
+		
+		barWidth = barLayout.Width.ToAlternateValue();
+		shankWidth = (int) (barWidth * 0.02f);
+		PaintWhiteBox(new Rectangle(bolt, new Size(shankWidth, (int) boltHeight)), graphics);
+		// The head ellipse sits slightly left of the shank, at 65% of its height, and is drawn
+		// over the shank's outline.
+		head = new Rectangle(System.Drawing.Point.Add(bolt, new Size((int) - (barWidth * 0.0175f), (int) (boltHeight * 0.65f))), new Size((int) (boltHeight * 0.6f), (int) (boltHeight * 0.4f)));
+		graphics.FillEllipse(System.Drawing.Brushes.White, head);
+		graphics.DrawEllipse(System.Drawing.Pens.Black, head);
+		// Fills the shank's inside white again, from 1 pixel in and 3 pixels down, to clear the
+		// part of the head's outline that crosses it, so the shank appears in front of the head.
+		graphics.FillRectangle(System.Drawing.Brushes.White, new Rectangle(System.Drawing.Point.Add(bolt, new Size(1, 3)), new Size(shankWidth - 2, (int) (boltHeight * 0.75f))));
+	}
+	
+	/// <summary>
+	/// Blanks the triangle above one slanted edge. It sits one pixel higher than the black edge
+	/// line, so that line stays visible.
+	/// </summary>
+	private static void PaintAngledCorner(System.Drawing.Point location, System.Drawing.Graphics graphics, int outerX, int innerX, float cornerHeight)
+	{
+		graphics.FillPolygon(System.Drawing.Brushes.White, new Point[] {
+			System.Drawing.Point.Add(location, new Size(outerX, (int) (cornerHeight - 1))),
+			System.Drawing.Point.Add(location, new Size(innerX, - 1)),
+			System.Drawing.Point.Add(location, new Size(outerX, - 1))
+		});
+	}
+	
+	/// <summary>
+	/// Draws a white outline over a bolt's top, sized in ScaleUp units rather than from the bar
+	/// width.
+	/// </summary>
+	private static void OpenBoltTop(System.Drawing.Point bolt, System.Drawing.Graphics graphics)
+	{
+		graphics.DrawRectangle(System.Drawing.Pens.White, new Rectangle(System.Drawing.Point.Add(bolt, new Size(1, 0)), new Size((int) Measurement2.ScaleUp(0.2f) - 2, (int) Measurement2.ScaleUp(1.5f))));
+	}
+	
+	/// <summary>
+	/// Draws the open curve of one hook: a circle of diameter depth/2 at 70% of depth, whose
+	/// outline is broken by a white patch at 90% of depth.
+	/// </summary>
+	private static void PaintHookCurve(System.Drawing.Point location, System.Drawing.Graphics graphics, float depth, int circleX, int patchX)
+	{
+		graphics.DrawEllipse(System.Drawing.Pens.Black, new Rectangle(System.Drawing.Point.Add(location, new Size(circleX, (int) (depth * 0.7f))), new Size((int) (depth / 2), (int) (depth / 2))));
+		graphics.FillRectangle(System.Drawing.Brushes.White, new Rectangle(System.Drawing.Point.Add(location, new Size(patchX, (int) (depth * 0.9f))), new Size((int) (depth / 3), (int) (depth * 0.09f))));
+	}
+	
+	/// <summary>
+	/// Draws the straight strokes of one hook: the base line at full depth from outerX to edgeX,
+	/// the side from edgeX down to footX at 90% of depth, and the short stroke that closes it.
+	/// </summary>
+	private static void PaintHookLines(System.Drawing.Point location, System.Drawing.Graphics graphics, float depth, int edgeX, int footX, int outerX)
+	{
+		Point foot;
+		
+		foot = System.Drawing.Point.Add(location, new Size(footX, (int) (depth * 0.9f)));
+		graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size(outerX, (int) depth)), System.Drawing.Point.Add(location, new Size(edgeX, (int) depth)));
+		graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size(edgeX, 0)), foot);
+		graphics.DrawLine(System.Drawing.Pens.Black, System.Drawing.Point.Add(location, new Size(edgeX, (int) (depth * 0.9f))), foot);
+	}
 	
 	internal virtual void PaintMarker(System.Drawing.Point location, System.Drawing.Graphics graphics, bool showDetail)
 	{
@@ -294,14 +319,12 @@
 			// Each slot is centred horizontally on its anchor, ScaleUp(0.55) wide and a quarter of
 			// the clearance tall.
 			slot = new Rectangle(System.Drawing.Point.Subtract(anchor, new Size((int) (Measurement2.ScaleUp(0.55f) / 2), 0)), new Size((int) Measurement2.ScaleUp(0.55f), (int) (this.Geometry.Clearance.ToAlternateValue() * 0.25f)));
-			graphics.FillRectangle(System.Drawing.Brushes.White, slot);
-			graphics.DrawRectangle(System.Drawing.Pens.Black, slot);
+			PaintWhiteBox(slot, graphics);
 			// The tab hangs ScaleUp(1.15) below the anchor, drawn by the single shared glyph.
 			glyph.DrawTab(System.Drawing.Point.Add(anchor, new Size(0, (int) Measurement2.ScaleUp(1.15f))), graphics);
 		}
 		// The bar is drawn after the loop, so it covers any slot or tab that overlaps it.
-		graphics.FillRectangle(System.Drawing.Brushes.White, bar);
-		graphics.DrawRectangle(System.Drawing.Pens.Black, bar);
+		PaintWhiteBox(bar, graphics);
 	}
 	
 	
@@ -310,7 +333,16 @@
 	/// </summary>
 	internal virtual void PaintFrame(System.Drawing.Rectangle bounds, System.Drawing.Graphics graphics, bool highlighted)
 	{
-		graphics.FillRectangle(System.Drawing.Brushes.White, bounds);
-		graphics.DrawRectangle(System.Drawing.Pens.Black, bounds);
+		PaintWhiteBox(bounds, graphics);
+	}
+	
+	/// <summary>
+	/// The white box with a black outline shared by the frame, the bar, its slots and the bolt
+	/// shanks. The outline comes second so the fill cannot cover it.
+	/// </summary>
+	private static void PaintWhiteBox(System.Drawing.Rectangle box, System.Drawing.Graphics graphics)
+	{
+		graphics.FillRectangle(System.Drawing.Brushes.White, box);
+		graphics.DrawRectangle(System.Drawing.Pens.Black, box);
 	}
 }
